The general bit flags describe bits 1 and 2 only as one two-bit field. For deflated entries that field records whether normal, maximum, fast or super fast compression was used, but code that wants to know must mask the flags and compare raw numbers. Please let callers read the recorded deflate setting by name from a set of flags, and obtain flags with that setting replaced and every other bit untouched. A setting that does not fit the two bits should be refused with an ArgumentOutOfRangeException. Existing flag names and values must stay as they are.

GeneralBitFlags has a single member, Method, with the value 0x0006, covering both bit 1 and bit 2. Its comment says the two bits define the compression method for imploding and deflating, and stops there. Method is therefore a mask, not a setting: it tells a caller where the information sits, but not what any of the four combinations means. For a deflated entry, the zip format gives them fixed meanings: neither bit is normal, bit 1 alone is maximum, bit 2 alone is fast, and both together are super fast.

The awkwardness shows up as soon as someone uses the mask. Because the enum carries the Flags attribute, it is tempting to treat Method like the single-bit members and test whether it is set. A non-zero test on the masked value is true for three different settings, and an equality test against Method is true only for super fast. Neither answers the question, so a caller has to know the numbers 2, 4 and 6 by heart.

The obvious alternative is to put the individual settings into GeneralBitFlags itself. I do not want that. Normal would be a zero member and super fast would be a second name for 0x0006, which makes the text form of that value ambiguous with Method. Even names for 2 and 4 alone would alter how existing flag values are formatted. These are also mutually exclusive choices, not independent flags, so they suit a separate plain enum. I call it DeflateOption and give its members the bit values in place, 0, 2, 4 and 6, so converting to and from the masked field is a cast with no shifting.

Next to that enum I want two small static methods in a class named DeflateOptionBits. Get masks the flags with Method and casts the result. Every possible input lands on one of the four named members, because the mask leaves only those four values, so reading needs no failure path. Set clears the field first and then combines the new option, and since the flags are a value type it returns the result instead of altering the caller's variable. I keep them as ordinary static methods, not extension methods, so that they ask nothing extra of the framework version the project targets, which I would otherwise have to check.

Take flags of 0x000A, which is bit 3 for the trailing descriptor plus bit 1. Today, masking with Method yields the number 2, which has no name in the enum. With the new reader the same flags give DeflateOption.Maximum. Asking for Fast on those flags gives 0x000C: bit 1 is cleared, bit 2 is set and bit 3 survives. Simply combining 4 into 0x000A by hand would give 0x000E, which records super fast, and that is exactly why clearing the field belongs inside the helper.

A C# enum variable can hold any integer, so Set has to consider an option such as (DeflateOption)8. Combined blindly, that would switch on bit 3 and announce a descriptor that may not exist. Set therefore rejects any option with bits outside the mask by throwing ArgumentOutOfRangeException. The check also catches 1 and negative values, and it accepts all four named members.

One limit must be stated in the comments. The existing summary says the same bits also serve imploding, where they do not describe a deflate setting. The flags alone do not say which compression method an entry uses, so the helper cannot detect this; the caller has to know the entry is deflated. I put that in the remarks on both Method and the helper class, and point from GeneralBitFlags to the new enum so it can be found.

Tests should pin the reading of 0, 2, 4 and 6, both bare and with neighbouring bits 0 and 3 set, and a round trip through Set for each option. They should also check that switching from super fast back to normal really clears both bits, that all other bits are preserved, and that options 1 and 8 are refused.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Defines the contents of the general bit flags field for an archive entry.
 	/// </summary>
+	/// <seealso cref="DeflateOption"/>
 	[Flags]
 	public enum GeneralBitFlags : int
 	{
@@ -16,6 +17,9 @@
 		/// <summary>
 		/// Bits 1 and 2 - Two bits defining the compression method (only for Method 6 Imploding and 8,9 Deflating)
 		/// </summary>
+		/// <remarks>
+		/// This is a mask. For deflated entries use <see cref="DeflateOptionBits"/> to read or replace the value.
+		/// </remarks>
 		Method       = 0x0006,
 
 		/// <summary>
@@ -91,6 +95,29 @@
 	}
 
 	/// <summary>
+	/// Identifies the deflate option recorded in bits 1 and 2 of the general bit flags
+	/// </summary>
+	public enum DeflateOption
+	{
+		/// <summary>
+		/// Normal compression, neither bit is set.
+		/// </summary>
+		Normal = 0x0000,
+		/// <summary>
+		/// Maximum compression, only bit 1 is set.
+		/// </summary>
+		Maximum = 0x0002,
+		/// <summary>
+		/// Fast compression, only bit 2 is set.
+		/// </summary>
+		Fast = 0x0004,
+		/// <summary>
+		/// Super fast compression, both bits are set.
+		/// </summary>
+		SuperFast = 0x0006
+	}
+
+	/// <summary>
 	/// Identifies the encryption algorithm used for an entry
 	/// </summary>
 	public enum EncryptionAlgorithm
@@ -228,4 +255,30 @@
 		/// </summary>
 		Complete,
 	}
+
+	/// <summary>
+	/// Reads and replaces the <see cref="DeflateOption"/> held in <see cref="GeneralBitFlags"/>.
+	/// </summary>
+	/// <remarks>Only meaningful for deflated entries; imploded entries use the same bits differently.</remarks>
+	public static class DeflateOptionBits
+	{
+		/// <summary>
+		/// Get the deflate option recorded in the flags.
+		/// </summary>
+		public static DeflateOption Get(GeneralBitFlags flags)
+		{
+			return (DeflateOption)(flags & GeneralBitFlags.Method);
+		}
+
+		/// <summary>
+		/// Get the flags with the deflate option replaced and all other bits unchanged.
+		/// </summary>
+		public static GeneralBitFlags Set(GeneralBitFlags flags, DeflateOption option)
+		{
+			if (((int)option & ~(int)GeneralBitFlags.Method) != 0) {
+				throw new ArgumentOutOfRangeException("option");
+			}
+			return (flags & ~GeneralBitFlags.Method) | (GeneralBitFlags)option;
+		}
+	}
 }
